The help page repeats the same work three times, once for each language. Every branch spells out seven sprite paths and seven text assignments. The Finnish, English and Swedish branches differ only in the file suffix and the wording. Adding a language means copying a whole branch, and adding a help slot means editing every branch in two places. It is easy to leave a screenshot paired with the wrong text, or with none. Rework the page so each language only supplies its suffix and its seven texts in slot order, and the sprite loading and text filling live in one place. What the page shows for languages 1–3 must stay exactly as it is today.

Today `Update` watches `globals.iSettingsLanguage` and compares it with `iPrevLanguage`. On a change it caches the new value and then runs one of three `if` blocks. Each block makes seven `Resources.Load` calls with a hard-coded path such as "help/help1_fi" and casts each result to `Sprite`. It then makes seven `txtHelpN.text` assignments. The three blocks are structurally identical. Only the two-letter suffix (fi, en, se) and the strings differ.

That duplication is the real weakness. The comments already say that a text and its image must be changed together, and that any new help slot needs a file for every suffix. Nothing in the code enforces either rule. The pairing of `imgHelpN` with `txtHelpN` exists only because a person typed the same digit twice in each of three places. A fourth language means copying about twenty lines and hand-editing every path. An eighth slot means touching six spots.

The file already points at the shape of the fix. The path is always "help/help" followed by the slot number, an underscore and the suffix, and the texts always go to the slot with the same number. So each branch only needs to name the suffix and list its seven texts in slot order. A single helper can then walk the slots by index. It loads `help/help{i+1}_{suffix}` into the i-th image and puts entry i of the text table into the i-th text. Indexing both arrays with the same counter makes the image/text pairing structural rather than a convention.

I considered keying a dictionary by language number, or keeping static tables outside `Update`. Both would move all the strings far from the branch that selects them and add a lookup type this class has never used. Keeping the `if (globals.iSettingsLanguage == n)` branches and only changing their bodies is lighter. It reads the way the current code reads, and it keeps each language's texts next to the number that selects it. The branches set two locals, `sSuffix` and `sTexts`. Both start as null, and only after the branches does the code call the new `ApplyHelp` if a suffix was chosen.

The public fields `imgHelp1`…`imgHelp7` and `txtHelp1`…`txtHelp7` must stay as they are. The scene wires this component by those names. The tests look up "translator_help.imgHelp1" and "translator_help.txtHelp1" and check sprite names like "help1_en" and "help1_se". The helper therefore builds local arrays from those fields on each call rather than replacing them with serialized arrays. That call happens only on a language change, so the two small arrays cost nothing worth caching.

To keep behaviour identical I load all seven sprites first and set all seven texts afterwards, in two loops. This matches the current order inside each branch. If one of the image references were unassigned, the exception would come before any text changed, just as now. The typed `Resources.Load(path, typeof(Sprite))` call and the `(Sprite)` cast stay exactly as the file uses them. Only the string passed is now assembled from the slot number and suffix.

Take language 2 as a worked example. Today the second branch loads "help/help1_en" through "help/help7_en". It sets `txtHelp1.text` to the sentence ending in "break exercise.\n" with its trailing newline, and `txtHelp7.text` to the Statistics sentence. Under the new lines the branch sets `sSuffix` to "en" and `sTexts` to the seven English strings. `ApplyHelp` computes "help/help" + 1 + "_" + "en" = "help/help1_en" for i = 0 and "help/help7_en" for i = 6. It assigns `sTexts[0]`, the same sentence with the same trailing "\n", to `txtHelp1`, and `sTexts[6]` to `txtHelp7`. The sprite named "help1_en" ends up in `imgHelp1`, as the parts test expects.

Take language 4, or any value outside 1–3. Today the value is cached in `iPrevLanguage` and none of the three blocks runs, so the page keeps whatever it last showed. Under the new lines the value is still cached first. No branch assigns `sSuffix`, it stays null, and the guard skips `ApplyHelp`, so nothing on the page changes. The very first frame behaves the same as before too. `iPrevLanguage` starts at 0, so a stored language of 1–3 differs and fills the page. A stored 0 matches and does nothing.

The strings themselves must move into the tables character for character. That includes the typographic quotes and dashes in the Finnish and English texts, the trailing "\n" on the first English entry, and the embedded "\n" in the fourth entry of each language. Multi-part sentences keep their `+` concatenation across lines, with the continuation indented one step deeper, as the file already does. The existing comments about the newline on the first English text and about the Swedish ordering still hold and move to sit with the table entries.

Several comments become wrong and need rewording. The field summary says "Branch n loads help/helpN_<lang> into imgHelpN", but loading will no longer happen in the branches, so it should name the helper and say that `txtHelpN` takes entry N-1 of the table. The remark about the typed `Resources.Load` overload belongs with the single remaining call. The English branch note about "any new help slot" should also say that every table needs a text for it. The Swedish branch note about the _se suffix stays accurate.

One new edge case appears. If some table held fewer than seven strings, indexing `sTexts[i]` would throw once the sprites were set. All three tables hold exactly seven entries, matching the seven slots, so this cannot happen with the current data. I loop over `texts.Length` so a short table fails loudly rather than silently leaving a stale text. I do not add a fallback language or any handling for unknown values. That would change what the page does for numbers outside 1–3, and nothing asks for that.

For tests, the existing assertions should pass unchanged. Finnish start shows "help1_fi" on `imgHelp1`, English shows "help1_en", and Swedish shows "help1_se" with a `txtHelp1` starting "Välj med vilka". Worth pinning down as well: `imgHelp7` carries "help7_<suffix>" for each of the three languages, which proves the index arithmetic reaches the last slot. `txtHelp7` carries the Statistics sentence of the right language. The English `txtHelp1` still ends with "\n". Switching from 2 to an unsupported value such as 4 leaves every image and text on its English content.

Callers see no difference. The type keeps its name and every public field. `Start` still writes the copyright line once. The same sprites and the same texts appear for the same language values, and a reload still happens only when the language changes.

@@ -4,8 +4,9 @@
 public class translator_help : MonoBehaviour
 {
     /// <summary>
-    /// Each image is paired with the text field of the same number. Branch n loads
-    /// help/helpN_&lt;lang&gt; into imgHelpN, and txtHelpN describes that screenshot.
+    /// Each image is paired with the text field of the same number. ApplyHelp loads
+    /// help/helpN_&lt;lang&gt; into imgHelpN, and txtHelpN gets entry N-1 of the language's text
+    /// table, which describes that screenshot.
     /// </summary>
     public Image imgHelp1;
     public Image imgHelp2;
@@ -52,82 +53,102 @@
             // The cache is updated before loading. A language outside 1–3 is still cached, so it
             // triggers no further reloads until the value changes again.
             iPrevLanguage = globals.iSettingsLanguage;
+
+            // Each branch only picks the sprite suffix and the seven texts in slot order. A
+            // language without a branch leaves both null, and the page keeps what it shows.
+            string sSuffix = null;
+            string[] sTexts = null;
             if (globals.iSettingsLanguage == 1)
             {
-                // The typed Resources.Load overload returns only an asset of type Sprite, and the
-                // cast turns the Object result into a Sprite. The path is relative to a Resources
-                // folder, with the language suffix chosen by the branch.
-                imgHelp1.sprite = (Sprite)Resources.Load("help/help1_fi", typeof(Sprite));
-                imgHelp2.sprite = (Sprite)Resources.Load("help/help2_fi", typeof(Sprite));
-                imgHelp3.sprite = (Sprite)Resources.Load("help/help3_fi", typeof(Sprite));
-                imgHelp4.sprite = (Sprite)Resources.Load("help/help4_fi", typeof(Sprite));
-                imgHelp5.sprite = (Sprite)Resources.Load("help/help5_fi", typeof(Sprite));
-                imgHelp6.sprite = (Sprite)Resources.Load("help/help6_fi", typeof(Sprite));
-                imgHelp7.sprite = (Sprite)Resources.Load("help/help7_fi", typeof(Sprite));
-
-                txtHelp1.text = "Valitse millaisin aikavälein tai minä kellonaikoina haluat ohjelman muistuttavan taukoliikunnasta.";
-                txtHelp2.text = "Valitse päivät ja aikaväli jolloin haluat taukoliikuntamuistutuksia.";
-                txtHelp3.text = "Valitse näytetäänkö videoita satunnaistoistolla Suosikeistasi vai valitsemistasi liikeosioista.";
-                txtHelp4.text = "Aloita heti –valinta käynnistää videon automaattisesti satunnaistoiston asetuksesi mukaisesti.\n" +
-                    "Valitse ohjelma –valinnalla pääset ohjelman liikevalikkoon.";
-                txtHelp5.text = "Liikevalikosta voit valita liikeosion ja pääset aloittamaan haluamasi videon. " +
-                    "Liikekuvan päältä pääset lisäämään tai poistamaan videon Suosikit kansiosta. Liikekuvan päältä pääset myös toistamaan videon.";
-                txtHelp6.text = "Videon alussa ”Istuva” ja ”Seisova” hahmo kertovat, onko liike tarkoitettu tehtäväksi istuen vai seisten. " +
-                    "Jos videolla on sekä istuva että seisova hahmo, on seisten tekeminen suositeltavaa, " +
-                    "koska se lisää tehokkaammin verenkiertoa ja aineenvaihduntaa.";
-                txtHelp7.text = "Tilastot –osiosta voit seurata taukoliikuntasi aktiivisuutta.";
+                sSuffix = "fi";
+                sTexts = new string[]
+                {
+                    "Valitse millaisin aikavälein tai minä kellonaikoina haluat ohjelman muistuttavan taukoliikunnasta.",
+                    "Valitse päivät ja aikaväli jolloin haluat taukoliikuntamuistutuksia.",
+                    "Valitse näytetäänkö videoita satunnaistoistolla Suosikeistasi vai valitsemistasi liikeosioista.",
+                    "Aloita heti –valinta käynnistää videon automaattisesti satunnaistoiston asetuksesi mukaisesti.\n" +
+                        "Valitse ohjelma –valinnalla pääset ohjelman liikevalikkoon.",
+                    "Liikevalikosta voit valita liikeosion ja pääset aloittamaan haluamasi videon. " +
+                        "Liikekuvan päältä pääset lisäämään tai poistamaan videon Suosikit kansiosta. Liikekuvan päältä pääset myös toistamaan videon.",
+                    "Videon alussa ”Istuva” ja ”Seisova” hahmo kertovat, onko liike tarkoitettu tehtäväksi istuen vai seisten. " +
+                        "Jos videolla on sekä istuva että seisova hahmo, on seisten tekeminen suositeltavaa, " +
+                        "koska se lisää tehokkaammin verenkiertoa ja aineenvaihduntaa.",
+                    "Tilastot –osiosta voit seurata taukoliikuntasi aktiivisuutta."
+                };
             }
             if (globals.iSettingsLanguage == 2)
             {
-                // This branch uses the same seven slots as the previous one with the _en suffix.
-                // Any new help slot needs a file for every suffix.
-                imgHelp1.sprite = (Sprite)Resources.Load("help/help1_en", typeof(Sprite));
-                imgHelp2.sprite = (Sprite)Resources.Load("help/help2_en", typeof(Sprite));
-                imgHelp3.sprite = (Sprite)Resources.Load("help/help3_en", typeof(Sprite));
-                imgHelp4.sprite = (Sprite)Resources.Load("help/help4_en", typeof(Sprite));
-                imgHelp5.sprite = (Sprite)Resources.Load("help/help5_en", typeof(Sprite));
-                imgHelp6.sprite = (Sprite)Resources.Load("help/help6_en", typeof(Sprite));
-                imgHelp7.sprite = (Sprite)Resources.Load("help/help7_en", typeof(Sprite));
-
-                // Unlike its siblings, this text ends with a newline, which adds a blank line
-                // below it.
-                txtHelp1.text = "Choose the intervals and times at which you want the program to remind you of break exercise.\n";
-                txtHelp2.text = "Choose the days and intervals when you wish to receive break exercise reminders.";
-                txtHelp3.text = "Choose whether videos are shuffled using your Own Favourites or the exercise sections of your choice.";
-                txtHelp4.text = "Select “Start now” to play the video automatically according to your shuffle playlist settings.\n" +
-                    "Select “Choose exercise” to go to the exercise menu of the program.";
-                txtHelp5.text = "Select the group from the exercise menu to choose a video to play. " +
-                    "You can add a video to the Favourites folder or remove it using the star on top of the exercise image. " +
-                    "You can play the video using the play option on top of the image.";
-                txtHelp6.text = "At the start of the video, the “Sitting” and “Standing” figure shows whether the exercise is meant to be done in a seated or standing position. " +
-                    "If the video has both a sitting and a standing figure, doing the exercise standing up is recommended, " +
-                    "because this boosts circulation and metabolism more effectively.";
-                txtHelp7.text = "In the Statistics section, you can monitor how actively you have done break exercises.";
+                // This branch fills the same seven slots as the previous one with the _en suffix.
+                // Any new help slot needs a file for every suffix and a text in every table.
+                sSuffix = "en";
+                sTexts = new string[]
+                {
+                    // Unlike its siblings, this text ends with a newline, which adds a blank line
+                    // below it.
+                    "Choose the intervals and times at which you want the program to remind you of break exercise.\n",
+                    "Choose the days and intervals when you wish to receive break exercise reminders.",
+                    "Choose whether videos are shuffled using your Own Favourites or the exercise sections of your choice.",
+                    "Select “Start now” to play the video automatically according to your shuffle playlist settings.\n" +
+                        "Select “Choose exercise” to go to the exercise menu of the program.",
+                    "Select the group from the exercise menu to choose a video to play. " +
+                        "You can add a video to the Favourites folder or remove it using the star on top of the exercise image. " +
+                        "You can play the video using the play option on top of the image.",
+                    "At the start of the video, the “Sitting” and “Standing” figure shows whether the exercise is meant to be done in a seated or standing position. " +
+                        "If the video has both a sitting and a standing figure, doing the exercise standing up is recommended, " +
+                        "because this boosts circulation and metabolism more effectively.",
+                    "In the Statistics section, you can monitor how actively you have done break exercises."
+                };
             }
             if (globals.iSettingsLanguage == 3)
             {
                 // The _se suffix is used for language 3.
-                imgHelp1.sprite = (Sprite)Resources.Load("help/help1_se", typeof(Sprite));
-                imgHelp2.sprite = (Sprite)Resources.Load("help/help2_se", typeof(Sprite));
-                imgHelp3.sprite = (Sprite)Resources.Load("help/help3_se", typeof(Sprite));
-                imgHelp4.sprite = (Sprite)Resources.Load("help/help4_se", typeof(Sprite));
-                imgHelp5.sprite = (Sprite)Resources.Load("help/help5_se", typeof(Sprite));
-                imgHelp6.sprite = (Sprite)Resources.Load("help/help6_se", typeof(Sprite));
-                imgHelp7.sprite = (Sprite)Resources.Load("help/help7_se", typeof(Sprite));
+                sSuffix = "se";
 
                 // The Swedish texts follow the same order as the other languages, one sentence
                 // block for each numbered screenshot.
-                txtHelp1.text = "Välj med vilka tidsintervall eller vid vilka tidpunkter du vill att programmet ska påminna dig om pausgymnastik.";
-                txtHelp2.text = "Välj vilka dagar och med vilket tidsintervall du vill att programmet ska påminna dig om pausgymnastik.";
-                txtHelp3.text = "Välj om programmet ska visa videor slumpmässigt ur mappen Mina favoriter eller enligt de rörelsesektioner du har valt.";
-                txtHelp4.text = "Alternativet Börja direkt startar automatiskt en video enligt ditt val för slumpmässig uppspelning.\n" +
-                    "När du klickar på Välj program kommer du till en meny över rörelsesektioner.";
-                txtHelp5.text = "I menyn kan du välja en rörelsesektion och starta önskad video. " +
-                    "När du placerar markören ovanpå en video kan du lägga till eller radera den från mappen Favoriter. Du kan även spela upp videon på nytt.";
-                txtHelp6.text = "I början av varje video visas en sittande eller en stående figur som anger om rörelsen ska utföras sittande eller stående. " +
-                    "Om det finns både en sittande och en stående figur rekommenderar vi att du utför rörelsen stående, eftersom det ökar blodcirkulationen och ämnesomsättningen mer effektivt.";
-                txtHelp7.text = "I avsnittet Statistik kan du följa med hur aktivt du har utfört din pausgymnastik.";
+                sTexts = new string[]
+                {
+                    "Välj med vilka tidsintervall eller vid vilka tidpunkter du vill att programmet ska påminna dig om pausgymnastik.",
+                    "Välj vilka dagar och med vilket tidsintervall du vill att programmet ska påminna dig om pausgymnastik.",
+                    "Välj om programmet ska visa videor slumpmässigt ur mappen Mina favoriter eller enligt de rörelsesektioner du har valt.",
+                    "Alternativet Börja direkt startar automatiskt en video enligt ditt val för slumpmässig uppspelning.\n" +
+                        "När du klickar på Välj program kommer du till en meny över rörelsesektioner.",
+                    "I menyn kan du välja en rörelsesektion och starta önskad video. " +
+                        "När du placerar markören ovanpå en video kan du lägga till eller radera den från mappen Favoriter. Du kan även spela upp videon på nytt.",
+                    "I början av varje video visas en sittande eller en stående figur som anger om rörelsen ska utföras sittande eller stående. " +
+                        "Om det finns både en sittande och en stående figur rekommenderar vi att du utför rörelsen stående, eftersom det ökar blodcirkulationen och ämnesomsättningen mer effektivt.",
+                    "I avsnittet Statistik kan du följa med hur aktivt du har utfört din pausgymnastik."
+                };
+            }
+            if (sSuffix != null)
+            {
+                ApplyHelp(sSuffix, sTexts);
             }
         }
     }
+
+    /// <summary>
+    /// Loads the seven help screenshots for a language suffix and sets the matching texts. Slot N
+    /// uses help/helpN_&lt;suffix&gt; and sTexts[N-1], so an image and its text always share a slot.
+    /// </summary>
+    void ApplyHelp(string sSuffix, string[] sTexts)
+    {
+        Image[] images = { imgHelp1, imgHelp2, imgHelp3, imgHelp4, imgHelp5, imgHelp6, imgHelp7 };
+        Text[] texts = { txtHelp1, txtHelp2, txtHelp3, txtHelp4, txtHelp5, txtHelp6, txtHelp7 };
+
+        // The typed Resources.Load overload returns only an asset of type Sprite, and the cast
+        // turns the Object result into a Sprite. The path is relative to a Resources folder,
+        // with the language suffix chosen by the caller.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].sprite = (Sprite)Resources.Load("help/help" + (i + 1) + "_" + sSuffix, typeof(Sprite));
+        }
+
+        // All sprites are set before any text. A table shorter than the slots fails here
+        // instead of leaving a stale text behind.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = sTexts[i];
+        }
+    }
 }
